The four getters behind the percentage text boxes of the sync domain (IRT part, RT part, unused part and cyclic bandwidth) each carry their own copy of the same calculation: the check for a missing calculation object, the check for a send clock of 0, the percentage formula and the number formatting. Only the IRT getter explains why the send clock is checked. A correction to the rule has to be made four times, and a missed copy would make the boxes disagree. Please state the rule once, and keep every displayed value exactly as it is today.

The getters for the IRT part, the RT part, the unused part and the cyclic bandwidth all do the same work. Each starts with a `value` of 0.0f, checks that `m_AcfSyncDomain` is not null, checks that `SendClock` is not 0, computes 100 times the part divided by `SendClock`, and formats the result with `m_NumberFormatString`. The only real difference between them is which property supplies the part. IRT and RT read it from `SlcAndCytatoResults`, while the other two read `NotUsedPart` and `CalculatedBandwidthForCyclic` from `m_AcfSyncDomain` itself.

The weakness is in maintenance, not in the results. The guard on `SendClock` matters because this is a float division: without it, a part of 0 with a clock of 0 gives NaN, and a positive part gives Infinity. That reason is written down only in the IRT getter, so someone who works on one of the other three sees a nested condition with no explanation. If the fallback or the formula changes in one getter and not in the others, boxes that describe the same send clock stop agreeing with each other.

I want one private method, `FormatPercentageOfSendClock`, that owns both checks, the formula and the formatting. Each getter then says only which part it displays. The IRT body already has the right structure and the useful comment about the guard, so I let the new method take over that body and put the short IRT getter in front of it. The explanation then sits next to the only remaining copy of the guard.

The main design question is how to hand over the part. A plain float parameter looks simplest, but the getter would have to evaluate `m_AcfSyncDomain.NotUsedPart` before the shared method could check `m_AcfSyncDomain` for null. With no calculation object, that would throw a `NullReferenceException` where the box shows a formatted 0 today. Keeping a null check in every getter would avoid the exception, but it would also leave behind a good share of the repetition I want to remove.

So the parameter is a `Func<float>`, and the shared method calls it only after both checks have passed. This keeps the present order of reads: a part is read only when there is a calculation object and its `SendClock` is not 0. For IRT and RT, this also means that `SlcAndCytatoResults` is still not touched while the clock is 0, so any requirement that property has on the state of the object is met or missed exactly as before. A small delegate is created on each read, which is negligible for a text box getter.

The conversion stays in the getters as `Convert.ToSingle`, inside the lambda. The parts probably have an integer type, but I don't need to commit to that, because the call picks the same overload as it does now. The shared method multiplies 100.0f by the float it gets and then divides by `m_AcfSyncDomain.SendClock`, so the arithmetic keeps its order and its float type. Rearranging it, for example by dividing first, could change the rounding of a displayed digit, and I have no reason to risk that.

Take an IRT part of 250 with a `SendClock` of 1000. The present getter computes 100 * 250 / 1000, which is 25, and formats it. Under the new lines the lambda returns 250 as a float, the shared method computes the same 25 and formats it with the same string. For an RT part of 125 with a `SendClock` of 500, both forms also give 25. With a `SendClock` of 0, both forms skip the division and format 0, and the new form never calls the lambda.

Values over 100 stay possible. A cyclic bandwidth larger than the send clock shows more than 100 percent today, and clamping it in the shared method would hide an overload from the user. I therefore keep a short remark about this in the cyclic bandwidth getter, where it applies. The worked examples in the other getters become one general example beside the formula, since repeating it for each property adds nothing.

Nothing changes for the code around these getters. Their names, their `PropertyAdapterBase` parameter and their `object` return type stay, so whatever binds them to the controls should keep working. They return a formatted string in every case, as they do now. `AcfSyncDomain` creates this controller through its constructor, which this work does not touch. `Func` comes from `System`, which the file already uses.

A test should pin each of the four getters to its own property, because passing the wrong property to the shared method is the most likely slip here. Giving the four parts distinct values with a `SendClock` of 1000 would expose that at once. Beyond that, I would check that a missing calculation object and a `SendClock` of 0 both give a formatted 0 without an exception, and that a cyclic bandwidth of 1500 with a clock of 1000 gives 150.

@@ -530,6 +530,15 @@
 
         object GetHandlerCalculatedPartIrtPercentageTextBox(PropertyAdapterBase info)
         {
+            return FormatPercentageOfSendClock(
+                () => Convert.ToSingle(m_AcfSyncDomain.SlcAndCytatoResults.CalculatedPartIrt));
+        }
+
+        // Formats a bandwidth part as its share of the send clock, in percent. The part is passed
+        // as a delegate so that it is read only when a calculation object exists and its SendClock
+        // is not 0. In all other cases 0 is formatted.
+        string FormatPercentageOfSendClock(Func<float> getPart)
+        {
             var value = 0.0f;
             if (m_AcfSyncDomain != null)
             {
@@ -537,10 +546,8 @@
                 // With SendClock 0 the box shows 0.
                 if (m_AcfSyncDomain.SendClock != 0)
                 {
-                    // The share of the send clock, in percent. Example: CalculatedPartIrt 250 with
-                    // SendClock 1000 gives 100*250/1000 = 25.
-                    value = 100.0f*Convert.ToSingle(m_AcfSyncDomain.SlcAndCytatoResults.CalculatedPartIrt)/
-                            m_AcfSyncDomain.SendClock;
+                    // Example: a part of 250 with SendClock 1000 gives 100*250/1000 = 25.
+                    value = 100.0f*getPart()/m_AcfSyncDomain.SendClock;
                 }
             }
 
@@ -549,50 +556,20 @@
 
         object GetHandlerCalculatedPartRtPercentageTextBox(PropertyAdapterBase info)
         {
-            var value = 0.0f;
-            if (m_AcfSyncDomain != null)
-            {
-                if (m_AcfSyncDomain.SendClock != 0)
-                {
-                    // Same percentage formula as the IRT box. Example: an RT part of 125 with
-                    // SendClock 500 gives 25.
-                    value = 100.0f*Convert.ToSingle(m_AcfSyncDomain.SlcAndCytatoResults.CalculatedPartRt)/
-                            m_AcfSyncDomain.SendClock;
-                }
-            }
-
-            return value.ToString(m_NumberFormatString);
+            return FormatPercentageOfSendClock(
+                () => Convert.ToSingle(m_AcfSyncDomain.SlcAndCytatoResults.CalculatedPartRt));
         }
 
         object GetHandlerNotUsedPartPercentageTextBox(PropertyAdapterBase info)
         {
-            var value = 0.0f;
-            if (m_AcfSyncDomain != null)
-            {
-                if (m_AcfSyncDomain.SendClock != 0)
-                {
-                    // Example: NotUsedPart 400 with SendClock 1000 shows 40.
-                    value = 100.0f*Convert.ToSingle(m_AcfSyncDomain.NotUsedPart)/m_AcfSyncDomain.SendClock;
-                }
-            }
-
-            return value.ToString(m_NumberFormatString);
+            return FormatPercentageOfSendClock(() => Convert.ToSingle(m_AcfSyncDomain.NotUsedPart));
         }
 
         object GetHandlerCalcBandwidthForCyclicDataPercentageTextBox(PropertyAdapterBase info)
         {
-            var value = 0.0f;
-            if (m_AcfSyncDomain != null)
-            {
-                if (m_AcfSyncDomain.SendClock != 0)
-                {
-                    // Example: cyclic bandwidth 750 with SendClock 1000 shows 75. Values above the
-                    // send clock give more than 100.
-                    value = 100.0f * Convert.ToSingle(m_AcfSyncDomain.CalculatedBandwidthForCyclic) / m_AcfSyncDomain.SendClock;
-                }
-            }
-
-            return value.ToString(m_NumberFormatString);
+            // A cyclic bandwidth above the send clock gives more than 100.
+            return FormatPercentageOfSendClock(
+                () => Convert.ToSingle(m_AcfSyncDomain.CalculatedBandwidthForCyclic));
         }
       
         void CreateSyncDomainIoSystemsGrid()
